The "snap" trace does not explain why an item fails to snap, or snaps to an unexpected place. Adding lines is traced without their values, and when an item is passed over nothing is written. Removal does not say what went away, and the nearest-line queries write nothing, even when no line is left to snap to. Several providers also write identical messages. The trace should answer these questions without being flooded while an item is dragged. Existing add and remove messages should keep their current beginning, with detail following it. Snapping results must not change.

I start from what someone reading the "snap" trace can learn today. AddXSnapLinesForItem and AddYSnapLinesForItem each write one message with the item's hash code and text, and RemoveXSnapLinesForItem and RemoveYSnapLinesForItem do the same. That proves a method ran, but it doesn't say which coordinates went into the list or came out of it, and those coordinates are what snapping depends on.

The silent paths are worse. Both add methods return early in two cases: the item is not a T, or the list already holds a line of that item at one of its unrotated canvas edges. Neither return writes anything, so a missing add message could mean a wrong type, a duplicate or a method that was never called. I want each outcome to name itself.

The second guard deserves particular attention, because it compares stored lines with CanvasLeft and CanvasLeft + CanvasWidth, while the stored values come from the bounding box after RotateTransform, truncated to int. For a rotated item the two can disagree. I don't want to change that rule here, since it would alter which lines exist, but the trace should show both sides: the lines held and the canvas rectangle with its rotation.

Take an item with left 100, top 50, width 200, height 80 and rotation 0. Assuming an unrotated bounding box equals the rectangle, the X lines are 100 and 300. The present trace ends after AddXSnapLinesForItem and the item text. The new one goes on with "now holds [ViewableArea 100, ViewableArea 300] for left 100, top 50, width 200, height 80, rotation 0" and the provider name. A second add without a removal returns silently today. With the change it says it was skipped and shows the same two lines.

Now rotate that item by 90 degrees. If RotateTransform turns around the centre, which is probable but still has to be checked, the box runs from 160 to 240. Neither value equals 100 or 300, so a second add passes the guard and the list ends up with four lines for one item. Today that looks like two ordinary add messages. With the held lines written out, the repeated 160 and 240 are plain to see.

That is also why the add trace says "now holds" and not "added". It describes every line the list has for the item at that moment, read back from the list after the two Add calls. Writing the two computed numbers would be slightly cheaper, but it would hide leftovers and duplicates, the very states that need diagnosing. The trace moves after the calls for that reason, while the values passed to EditorItemSnapItem stay as they are.

For removal, the description has to be taken before RemoveAll runs, because afterwards there is nothing left to describe. An item without lines gives "removed [none]", so a first update is distinguishable from one that replaced old lines. I read the lines themselves and not just a count, since comparing removed coordinates with newly held ones shows whether a move was picked up.

The queries need a different treatment. GetClosestItems and GetClosestItemsToPoint take candidates from the lists and then drop bezel lines when ShouldSnapToBezel is false. If either step leaves nothing, there is no snap on that axis and no hint as to why. The useful facts are three counts per axis: lines stored, lines after the item filter and lines after the bezel filter. Suppose six X lines are stored, two belong to the target and two of the others are bezel lines. A target that doesn't snap to bezels then gives 6 stored, 4 after the item filter and 2 after the bezel filter.

I count after the item filter and again after the bezel filter, because one final number couldn't tell the two apart. The middle count matters since WindowSourceCroppingEditorItemSnapProvider overrides GetXSnapItems and GetYSnapItems, so the first step can narrow more than the base version does. I print the plain counts and no differences: an override is free to return lines from elsewhere, and a subtraction could then go negative. In GetClosestItemsToPoint a NaN coordinate skips the axis altogether, so the text says that axis was not queried, since counts there would suggest a search that never happens.

The volume is the main risk. These queries probably run for every pointer move, and a message each time would bury the add and remove traces. So each query remembers its last text and writes only when the text differs. For that to work the text must hold nothing that changes on each move, which is why it leaves out the rectangles, the point and the item's own text, which might contain a position. The hash code is enough to match a query to its add and remove messages.

This has limits I accept. If two items are queried in turn, the texts alternate and both get written each time; a memory per item would fix that, but it would also have to be cleaned up, which seems too much for a trace. Building the text and counting the candidates also costs a few short passes over the lists per query. The lists hold a couple of lines per item, so that should be small, though large layouts are worth a look.

I also considered tracing the winning line. The distance objects decide their own order through Min, and I would either depend on how they print or repeat their comparison. The winner also changes with movement, which works against writing only on change. The candidate counts already answer the most common question, whether there was anything to snap to, so I stop there.

Provider names matter because WindowEditorItemSnapProvider and WindowSourceCroppingEditorItemSnapProvider both derive from the provider for Window. The same item can pass through both, and even the name of T wouldn't separate them. Appending GetType().Name does, and placing it at the end leaves the hash code, method name and item text at the front, where anyone filtering on them finds them. An update with an argument that is no placeable item gets its own message naming the received type, because the item text is empty in that case. Nothing returns earlier than before there.

A test should capture the trace output and pin a few things: an add reports the lines the list really holds, both kinds of skip are reported, and a removal lists old lines or "none". Two identical queries should write once, and flipping ShouldSnapToBezel between them should write again. Beside that, the returned pairs and list contents should be compared for a fixed set of items, including a NaN coordinate, to confirm the diagnostics only observe.

@@ -21,6 +21,11 @@
 
 public abstract class EditorItemSnapProvider<T> : SnapProvider<EditorItemSnapItem>, IUndoRedoSnapNotify where T : IPlaceableItem
 {
+    // The text each query traced last. Queries can run for every pointer move, so a query is
+    // traced only when its text differs from the one before.
+    private string _lastClosestItemsTrace;
+    private string _lastClosestItemsToPointTrace;
+
     /// <summary>
     /// Both lists start empty; lines appear only through the add methods, which
     /// OnUpdateSnapLinesForItem calls after each removal.
@@ -36,6 +41,11 @@
         // A null or non-IPlaceableItem argument gives null here, and the type check in the add
         // methods then adds no lines for it.
         var item = obj as IPlaceableItem;
+        if (item is null)
+        {
+            var received = obj is null ? "null" : obj.GetType().Name;
+            MvxOldLog.TaggedTrace("snap", $"{GetType().Name}: OnUpdateSnapLinesForItem got {received}, not a placeable item; no lines will be added");
+        }
 
         // Removal must come first. The add methods return early when the item already has a line
         // at its current edges. After a move, the old lines no longer match those edges, so
@@ -70,12 +80,23 @@
         var xSnapItems = GetXSnapItems(targetItemVM);
         var ySnapItems = GetYSnapItems(targetItemVM);
 
+        // Counted before the bezel filter, so that the trace can tell the two filters apart.
+        var xSelected = xSnapItems.Count();
+        var ySelected = ySnapItems.Count();
+
         // Items that should not snap to bezels see only lines whose EdgeType is not Bezel.
         if (!targetItemVM.Item.ShouldSnapToBezel)
         {
             xSnapItems = xSnapItems.Where((s) => s.EdgeType != SnapEdgeType.Bezel);
             ySnapItems = ySnapItems.Where((s) => s.EdgeType != SnapEdgeType.Bezel);
         }
+
+        TraceQuery(
+            ref _lastClosestItemsTrace,
+            nameof(GetClosestItems),
+            targetItemVM,
+            DescribeCandidates("X", XSnapItems.Count, xSelected, xSnapItems.Count()),
+            DescribeCandidates("Y", YSnapItems.Count, ySelected, ySnapItems.Count()));
 
         var xValues = new List<NumberDistance2>();
         var yValues = new List<NumberDistance2>();
@@ -145,11 +166,26 @@
         var xSnapItems = XSnapItems.Where((s) => s.Item != targetItemVM.Item);
         var ySnapItems = YSnapItems.Where((s) => s.Item != targetItemVM.Item);
 
+        var xSelected = xSnapItems.Count();
+        var ySelected = ySnapItems.Count();
+
         if (!targetItemVM.Item.ShouldSnapToBezel)
         {
             xSnapItems = xSnapItems.Where((s) => s.EdgeType != SnapEdgeType.Bezel);
             ySnapItems = ySnapItems.Where((s) => s.EdgeType != SnapEdgeType.Bezel);
         }
+
+        // An axis with a NaN coordinate is skipped below, so counts would be misleading for it.
+        TraceQuery(
+            ref _lastClosestItemsToPointTrace,
+            nameof(GetClosestItemsToPoint),
+            targetItemVM,
+            double.IsNaN(targetPoint.X)
+                ? "X not queried"
+                : DescribeCandidates("X", XSnapItems.Count, xSelected, xSnapItems.Count()),
+            double.IsNaN(targetPoint.Y)
+                ? "Y not queried"
+                : DescribeCandidates("Y", YSnapItems.Count, ySelected, ySnapItems.Count()));
 
         var xValues = new List<NumberDistance2>();
         var yValues = new List<NumberDistance2>();
@@ -225,12 +261,19 @@
 
         // Only items of type T contribute lines.
         if (item is not T)
-            return;
+        {
+            TraceItem(nameof(AddXSnapLinesForItem), item, $"skipped, not a {typeof(T).Name}");
+            return;
+        }
 
         // The guard compares stored lines with the unrotated CanvasLeft and CanvasLeft +
         // CanvasWidth, while the stored values come from the rotated, truncated bounding box.
         if (XSnapItems.Any(x => x.Item == item && (x.Line == item.CanvasLeft || x.Line == item.CanvasLeft + item.CanvasWidth)))
-            return;
+        {
+            TraceItem(nameof(AddXSnapLinesForItem), item,
+                $"skipped, already holds [{DescribeLines(XSnapItems, item)}] for {DescribeCanvasRect(item)}");
+            return;
+        }
 
         // Taking the bounding box after rotation makes the lines follow the extent of a rotated
         // item on the canvas.
@@ -238,43 +281,112 @@
         transRect.RotateTransform(item.CanvasRotation);
         var rect = transRect.BoundingBox;
 
-        MvxOldLog.TaggedTrace("snap", $"{item?.GetHashCode()}: AddXSnapLinesForItem({item})");
         XSnapItems.Add(new EditorItemSnapItem(item, (int)rect.Left, SnapEdgeType.ViewableArea));
         XSnapItems.Add(new EditorItemSnapItem(item, (int)rect.Left + (int)rect.Width, SnapEdgeType.ViewableArea));
 
+        // Read back from the list, so that leftover or doubled lines of the item show up too.
+        TraceItem(nameof(AddXSnapLinesForItem), item,
+            $"now holds [{DescribeLines(XSnapItems, item)}] for {DescribeCanvasRect(item)}");
+
     }
     protected virtual void AddYSnapLinesForItem(IPlaceableItem item)
     {
 
         if (item is not T)
-            return;
+        {
+            TraceItem(nameof(AddYSnapLinesForItem), item, $"skipped, not a {typeof(T).Name}");
+            return;
+        }
 
         // The Y guard uses the unrotated CanvasTop and CanvasTop + CanvasHeight in the same way.
         if (YSnapItems.Any(x => x.Item == item && (x.Line == item.CanvasTop || x.Line == item.CanvasTop + item.CanvasHeight)))
-            return;
+        {
+            TraceItem(nameof(AddYSnapLinesForItem), item,
+                $"skipped, already holds [{DescribeLines(YSnapItems, item)}] for {DescribeCanvasRect(item)}");
+            return;
+        }
 
         var transRect = new TransformableRect(item.CanvasLeft, item.CanvasTop, item.CanvasWidth, item.CanvasHeight);
         transRect.RotateTransform(item.CanvasRotation);
         var rect = transRect.BoundingBox;
 
-        MvxOldLog.TaggedTrace("snap", $"{item?.GetHashCode()}: AddYSnapLinesForItem({item})");
         // Top and height are truncated separately, like the X lines.
         YSnapItems.Add(new EditorItemSnapItem(item, (int)rect.Top, SnapEdgeType.ViewableArea));
         YSnapItems.Add(new EditorItemSnapItem(item, (int)rect.Top + (int)rect.Height, SnapEdgeType.ViewableArea));
 
+        TraceItem(nameof(AddYSnapLinesForItem), item,
+            $"now holds [{DescribeLines(YSnapItems, item)}] for {DescribeCanvasRect(item)}");
+
     }
 
     protected void RemoveXSnapLinesForItem(IPlaceableItem item)
     {
-        MvxOldLog.TaggedTrace("snap", $"{item?.GetHashCode()}: RemoveXSnapLinesForItem({item})");
+        // Described first, because the lines are gone after the removal.
+        var removed = DescribeLines(XSnapItems, item);
+
         // Every line owned by the item is removed, whatever its edge type.
         XSnapItems.RemoveAll((i) => i.Item == item);
+
+        TraceItem(nameof(RemoveXSnapLinesForItem), item, $"removed [{removed}]");
     }
 
     protected void RemoveYSnapLinesForItem(IPlaceableItem item)
     {
-        MvxOldLog.TaggedTrace("snap", $"{item?.GetHashCode()}: RemoveYSnapLinesForItem({item})");
+        var removed = DescribeLines(YSnapItems, item);
+
         YSnapItems.RemoveAll((i) => i.Item == item);
+
+        TraceItem(nameof(RemoveYSnapLinesForItem), item, $"removed [{removed}]");
+    }
+
+    /// <summary>
+    /// Ends with the concrete provider type, because several providers can handle the same item
+    /// and would otherwise write the same text.
+    /// </summary>
+    private void TraceItem(string method, IPlaceableItem item, string outcome)
+    {
+        MvxOldLog.TaggedTrace("snap", $"{item?.GetHashCode()}: {method}({item}) {outcome} [{GetType().Name}]");
+    }
+
+    /// <summary>
+    /// Writes nothing while the text stays the same. The text therefore holds no coordinates and
+    /// not the item's own text, which could change with every move.
+    /// </summary>
+    private void TraceQuery(ref string lastTrace, string method, EditorItemViewModel targetItemVM,
+        string xCandidates, string yCandidates)
+    {
+        var item = targetItemVM.Item;
+        var text = $"{item.GetHashCode()}: {method} {xCandidates}; {yCandidates}; snaps to bezels: {item.ShouldSnapToBezel} [{GetType().Name}]";
+        if (text == lastTrace)
+            return;
+
+        lastTrace = text;
+        MvxOldLog.TaggedTrace("snap", text);
+    }
+
+    /// <summary>
+    /// Gives plain counts and no differences, since an overridden item filter may return lines
+    /// that are not in the stored list.
+    /// </summary>
+    private static string DescribeCandidates(string axis, int stored, int selected, int usable)
+    {
+        var counts = $"{axis} {stored} stored, {selected} after item filter, {usable} after bezel filter";
+        return usable == 0 ? counts + " (nothing to snap to)" : counts;
+    }
+
+    private static string DescribeLines(IEnumerable<EditorItemSnapItem> snapItems, IPlaceableItem item)
+    {
+        var lines = snapItems
+            .Where((s) => s.Item == item)
+            .Select((s) => $"{s.EdgeType} {s.Line}")
+            .DefaultIfEmpty("none");
+
+        return string.Join(", ", lines);
+    }
+
+    private static string DescribeCanvasRect(IPlaceableItem item)
+    {
+        return $"left {item.CanvasLeft}, top {item.CanvasTop}, width {item.CanvasWidth}, height {item.CanvasHeight}, rotation {item.CanvasRotation}";
     }
 
     /// <summary>
